The scan offers everything in the user and system temporary folders for deletion, however recently it was written, so the working files of a running installer can be removed. Whoever constructs the service should be able to set a minimum age for those two categories. Newer files and folders stay out of scans, estimates and clean-all runs, and are refused with a failure if written again before deletion. A folder counts as new if it or anything inside is, and reports that newest time. A negative age is rejected. With no age or zero, nothing changes.

The routine that walks a whole folder passes `null` as the age threshold for every file, and `null` again for every directory. `AddDirectoryItem` already knows how to drop something too new, through its `olderThan` comparison, but for temporary folders that comparison never has a value to work with. The clock's own comment names the Downloads cutoff as its only age-related use, which fits this picture.

This matters because temporary folders are where running programs keep working files. An installer that unpacks itself there two minutes before a scan is listed beside leftovers from last year. Some of those files may be locked and survive, but many are closed between steps and go without complaint. Age is the cheapest honest signal that an item is abandoned.

I make the age a constructor setting. The scan options would be the other natural home, but that type is defined elsewhere and this change should stay within the service. There is also a reason in its favour: deletion has to know the age too, and a chosen list of items reaches deletion without any scan options. A value held by the service is available on both sides.

The parameter goes last and defaults to `null`. The program registers the service by type with `AddSingleton<IDeepCleanerService, DeepCleanerService>()`, so the container should fall back to that default and the application behaves as it does today until somebody chooses an age. Zero means the same as no age. A negative span has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`, after the existing null check on the accessor.

The setting must reach only the user and system temporary categories. `ScanFolderContents` takes its category as a parameter and also serves others, so a threshold applied to everything passing through it would leak. I keep the two flags in a constant, `TemporaryCategories`, and let `GetTemporaryCutoff` return `null` for any other category. It also returns `null` before touching the clock when no age is set, so a service without the setting makes no extra clock reads.

Files are simple: the cutoff replaces the literal `null` in the `AddFileItem` call, and that method most likely applies the same comparison as its directory counterpart. Suppose the clock says 10 May 12:00 UTC, the age is 24 hours and `setup.tmp` was written on 10 May at 11:58. At present the threshold is `null` and the file is listed. With the setting the cutoff is 9 May 12:00, the file's time is not earlier than that, and it stays out. A file from 1 May is still listed.

Directories need more thought. With `newestInside` false, the reader returns the folder's own write time, which does not move when a file deeper down is rewritten. A folder last touched on 1 May holding a log written at 11:59 today would look old. With `newestInside` true only the contents speak, and that fails the other way: archive extraction commonly preserves old timestamps, so a folder created at 11:55 today can hold nothing but files dated 2021.

So for temporary folders under a threshold I take the later of the two readings, in `ReadNewestDirectoryWrite`. The first example gives 11:59 today and the second 11:55 today, and both fall after the 9 May cutoff and are held back. The Downloads branch keeps its present reader, and a directory without a threshold keeps its own write time. One visible consequence is that a listed temporary folder carries this later time as `LastModified` when the age is set, which is the figure the decision rests on.

There is a trap in `DateTime.MinValue`. If neither reading yields a real time, the result is earlier than any normal cutoff and the folder would pass as ancient. For temporary folders under a threshold I record the error and exclude the item. I leave the Downloads path out of this guard, because an empty downloaded folder may reach it with just that value and its results should not shift here.

Filtering the scan alone leaves a gap. A person can look at the results for an hour before confirming, and a program can start using one of the listed folders meanwhile. `TryDelete` therefore asks again just before `Delete(item)`, with a fresh cutoff and a fresh reading. For an item the scan accepted, the cutoff only moves forward as long as the clock does, so the second check refuses it only if it was written in between or can no longer be dated. An item supplied without a scan meets the same rule.

The second check sits inside the existing `try`. If reading the timestamp throws, the item becomes a failure plus an error entry, the same as a deletion that throws, and the loop can carry on. A refusal on age uses the `Deletion blocked: ` prefix that root rejections already carry and adds nothing to `errors`. An item that has vanished since the scan may come back undated and be reported as blocked; I accept that, since deleting something whose age is unknown is the worse mistake.

Very large ages need a small precaution. Subtracting `TimeSpan.MaxValue` from the current time throws, and that would take down the whole scan rather than one category. `GetTemporaryCutoff` compares ticks first and falls back to `DateTime.MinValue`, against which every temporary item counts as too new. An absurd setting then cleans nothing from those folders, which is the safe direction.

The cost is an extra walk through each temporary folder for its newest write, once in the scan and once more for each directory about to be deleted, and only when an age is set. One thing still has to be checked: the cutoff is in UTC, so the accessor's `GetLastWriteTime` has to report UTC as well. The Downloads filter probably relies on that already. A top-level file unpacked with an old preserved timestamp will still look old, and write times alone cannot settle that case.

Tests should fix the clock at 10 May 12:00 with a 24 hour age and pin the boundary: a time of exactly 9 May 12:00 is held back, one tick earlier is listed. They should cover both folder examples, a folder with no usable time, and a crash-dump folder written a minute ago that is still listed. On the deletion side, an item listed as old but rewritten afterwards must produce one failure and no delete call. Finally, a service built without the setting, or with zero, must list fresh temporary items and use the folder's own write time.

@@ -6,7 +6,8 @@
  * and CleanAllAsync pass items through CleanCore and TryDelete, which check each path against the
  * category's roots before Delete removes it. The path overrides and the injected clock are shared
  * by scanning and cleaning, so candidates are checked against the same roots they were found
- * under.
+ * under. An optional minimum age holds recently written temporary items back, once in the scan and
+ * again right before deletion.
  */
 using System.Diagnostics;
 using JaldeZo.Core.Interfaces;
@@ -29,15 +30,27 @@
     private const CleanupCategory JunkCategories =
         CleanupCategory.UserTemporary | CleanupCategory.SystemTemporary | CleanupCategory.CrashDumps | CleanupCategory.ThumbnailCache;
 
+    /// <summary>
+    /// Categories the minimum age applies to. Running programs keep working files there, so a
+    /// fresh item is likely to be still in use.
+    /// </summary>
+    private const CleanupCategory TemporaryCategories =
+        CleanupCategory.UserTemporary | CleanupCategory.SystemTemporary;
+
     private readonly IFileSystemAccessor _fileSystem;
     private readonly CleanupPathOverrides? _pathOverrides;
     private readonly ICleanupFileInspector _inspector;
     private readonly IRecycleBinService _recycleBin;
     /// <summary>
-    /// Clock used for the report's ScannedAt stamp and the Downloads age cutoff, so tests can fix
-    /// "now".
+    /// Clock used for the report's ScannedAt stamp, the Downloads age cutoff and the minimum age
+    /// of temporary items, so tests can fix "now".
     /// </summary>
     private readonly Func<DateTime> _utcNow;
+    /// <summary>
+    /// Age a temporary item must have reached before it is listed or deleted. Null or zero means
+    /// that temporary items are taken whatever their age.
+    /// </summary>
+    private readonly TimeSpan? _minimumTemporaryAge;
 
     /// <summary>
     /// Same as the progress overload with no progress reporting.
@@ -146,6 +159,15 @@
 
         try
         {
+            // The item may have been written again since it was listed. A failed timestamp read
+            // ends in the catch below, like a failed deletion.
+            var ageRejection = GetAgeRejectionReason(item);
+            if (ageRejection is not null)
+            {
+                failures.Add(new CleanupFailure(item.Path, "Deletion blocked: " + ageRejection));
+                return false;
+            }
+
             Delete(item);
             return true;
         }
@@ -182,15 +204,24 @@
         CleanupPathOverrides? pathOverrides = null,
         ICleanupFileInspector? inspector = null,
         IRecycleBinService? recycleBin = null,
-        Func<DateTime>? utcNow = null)
+        Func<DateTime>? utcNow = null,
+        TimeSpan? minimumTemporaryAge = null)
     {
         // Only the file-system accessor is required. The inspector, recycle bin and clock fall
-        // back to the default implementations or to DateTime.UtcNow.
+        // back to the default implementations or to DateTime.UtcNow. Without a minimum age,
+        // temporary items are not filtered by age.
         _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+        if (minimumTemporaryAge is { } age && age < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumTemporaryAge), age, "The minimum age cannot be negative.");
+        }
+
         _pathOverrides = pathOverrides;
         _inspector = inspector ?? new CleanupFileInspector();
         _recycleBin = recycleBin ?? new RecycleBinService();
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        _minimumTemporaryAge = minimumTemporaryAge;
     }
 
     /// <summary>
@@ -335,11 +366,15 @@
         var folder = folderOverride ?? CleanupRoots.GetRootsForCategory(category, context.Overrides)[0];
         if (string.IsNullOrWhiteSpace(folder) || !_fileSystem.DirectoryExists(folder)) return;
 
+        // Null unless this is a temporary category and a minimum age is set; one cutoff serves
+        // the whole folder.
+        var cutoff = GetTemporaryCutoff(category);
+
         foreach (var file in ListFiles(context, folder, "*"))
-            AddFileItem(context, file, category, description, null);
+            AddFileItem(context, file, category, description, cutoff);
 
         foreach (var directory in ListDirectories(context, folder))
-            AddDirectoryItem(context, directory, category, description + " (Directory)", null, false);
+            AddDirectoryItem(context, directory, category, description + " (Directory)", cutoff, newestInside: false);
     }
 
     private void AddFileItem(
@@ -392,13 +427,24 @@
     {
         context.Token.ThrowIfCancellationRequested();
 
+        // A threshold without newestInside means a temporary folder held to the minimum age,
+        // which is judged by the folder and its contents together.
         Func<DateTime> reader = newestInside
             ? () => _inspector.GetDirectoryNewestWriteTimeUtc(path)
-            : () => _inspector.GetDirectoryLastWriteTimeUtc(path);
+            : olderThan is null
+                ? () => _inspector.GetDirectoryLastWriteTimeUtc(path)
+                : () => ReadNewestDirectoryWrite(path);
 
         // On failure the directory is left out, with the error already recorded by TryRead.
         if (!context.TryRead(reader, path, "fecha de modificación", out var lastModified))
             return;
+
+        // Without a usable time a temporary folder would pass as very old, so it is left out.
+        if (!newestInside && olderThan is not null && lastModified == DateTime.MinValue)
+        {
+            context.AddError($"{path}: fecha de modificación no disponible; el elemento se excluye.");
+            return;
+        }
 
         if (olderThan is { } threshold && lastModified >= threshold) return;
 
@@ -413,6 +459,51 @@
             IsDirectory = true,
             Description = description
         });
+    }
+
+    /// <summary>
+    /// Gives the time before which an item of the category must have been written last, or null
+    /// when the minimum age does not apply to it.
+    /// </summary>
+    private DateTime? GetTemporaryCutoff(CleanupCategory category)
+    {
+        if (_minimumTemporaryAge is not { } age || age == TimeSpan.Zero) return null;
+        if ((category & TemporaryCategories) == 0) return null;
+
+        // An age reaching back before the first representable date would overflow. MinValue then
+        // holds every temporary item back.
+        var now = _utcNow();
+        return now.Ticks > age.Ticks ? now - age : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Takes the later of the folder's own write time and the newest one inside it. Unpacked
+    /// files can keep old dates in a new folder, and a deep write leaves the folder's own date
+    /// unchanged.
+    /// </summary>
+    private DateTime ReadNewestDirectoryWrite(string path)
+    {
+        var own = _inspector.GetDirectoryLastWriteTimeUtc(path);
+        var inside = _inspector.GetDirectoryNewestWriteTimeUtc(path);
+        return inside > own ? inside : own;
+    }
+
+    /// <summary>
+    /// Reads the item's write time again and explains why it is too recent to delete, or returns
+    /// null when its age is no obstacle.
+    /// </summary>
+    private string? GetAgeRejectionReason(CleanupTargetItem item)
+    {
+        if (GetTemporaryCutoff(item.Category) is not { } cutoff) return null;
+
+        var lastWrite = item.IsDirectory
+            ? ReadNewestDirectoryWrite(item.Path)
+            : _fileSystem.GetLastWriteTime(item.Path);
+
+        if (lastWrite == DateTime.MinValue) return "the last write time is not available.";
+
+        // Same strict test as in the scan: a write exactly at the cutoff is still too recent.
+        return lastWrite >= cutoff ? "the item was written too recently." : null;
     }
 
     private IReadOnlyList<string> ListFiles(ScanContext context, string folder, string pattern)
